When a simulation step has no robot pose, the robot axes and the gripper silently keep the placement from an earlier step. A viewer walking the scene tree cannot tell such a leftover placement from a current one, so it draws the robot where it is not. Each node should say whether its current placement really belongs to the current step, and raise a change notification when that answer flips. It should also be possible to walk only the nodes that are currently placed, leaving out anything beneath an unplaced one. Placements themselves and the existing full walk must stay as they are.

The tree is long-lived. The tech creates its root SimBit once and hands the same one back afterwards, so nodes carry their state from one step to the next. That is fine as long as every update gives every node a fresh position, but two places in UpdateXfm deliberately do not.

The first is the joint-driven branch. It ends up with a number u, and when u is NaN the mechanism's JValue is left alone, so an axis keeps its last setting while there is no robot pose. Xfm is then read back from the mechanism and assigned anyway. The second is the gripper, which assigns Xfm only when rpos is not null and otherwise does nothing at all. Both are sensible ways to avoid a broken matrix, but the knowledge that the position was missing is dropped on the spot.

From outside the situation is misleading in two different ways. An axis raises PropertyChanged for Xfm on an update without a pose, exactly as it does on a real move. The gripper raises nothing, which looks the same as a gripper that nobody has updated yet. Neither signal lets a viewer decide to hide or dim the node.

I want the node to carry that fact itself, as a HasPose property with a private setter, written in the two branches that already know the answer. Asking viewers to query the step for a robot pose would repeat the rule about which kinds depend on it, and that rule belongs next to the placement code. Putting NaN or an identity matrix into Xfm as a marker is worse still, because existing readers would draw the robot in a nonsense position, whereas today they at least see a plausible one.

Take an axis whose value is 30 on one step and NaN on the next. Under the present lines JValue becomes 30, then stays 30, and Xfm is assigned both times with nothing to tell the two apart. With the new lines JValue and Xfm go through exactly the same values, but HasPose is true after the first update and false after the second, with one notification for the flip. A third update with NaN again leaves HasPose false and raises nothing for it, since the setter returns early on an equal value. The gripper behaves alike: with a pose it takes WristXfm and reports true, and without one it keeps the old matrix and reports false.

The field starts out true, because kinds outside these two branches should not have to declare themselves placed. RobotRail goes through the joint branch with a value of 0, so it reports true even when the axes do not, which is right: its position is known. Beam and similar kinds sharing the branch get the same NaN test for free. Whether the ram position is ever NaN I would still have to check, but if it is, the answer is honest there too.

Order matters for listeners. In both branches I set HasPose before Xfm, so a handler reacting to Xfm already reads the right flag. The reverse does not hold: a handler reacting to HasPose turning true still sees the old Xfm for a moment, and the Xfm notification follows straight after. In the joint branch the mechanism has its new value before either notification goes out. A handler that ignores the property name will now be called for HasPose as well; handlers probably check the name, as is usual with this interface.

For the walk I prefer a separate EnumPosed to a parameter on EnumTree. An optional parameter would keep ordinary calls compiling but could break code that passes EnumTree as a method group, and a plain sibling leaves the full walk untouched. EnumPosed stops at an unposed node and does not descend. HasPose speaks only for the node itself, so a child could report true while the thing it rides on has no known position, and drawing such a child alone makes no sense. Like the full walk it reads Children, so it builds any that do not exist yet.

One consequence deserves care in the viewer. Constructing the root already places the tree, so if the first step lacks a robot pose, the flags drop to false before anyone can subscribe. A viewer therefore has to read HasPose once when it attaches and use the notifications only from then on. The doc comment on the property says what false means, and the header mentions both the flag and its event.

A test should use a robotic tech and move from a step with a robot pose to one without and back. It should pin that the axis and gripper matrices hold still in the middle step, that HasPose goes true, false, true with exactly one notification per flip, that RobotRail stays true throughout, and that EnumPosed omits the axes and gripper only in the middle step while EnumTree returns the same nodes every time.

@@ -4,7 +4,9 @@
  * axis, and supplies its mesh, colour, bound and placement matrix. A BendTech root places itself
  * on construction. UpdateXfm then walks Children, which creates each level the first time it is
  * read, so constructing the root builds and places the whole tree. Placement reads the tech's
- * current SimStep and frame lie, and every Xfm assignment raises PropertyChanged.
+ * current SimStep and frame lie, and every Xfm assignment raises PropertyChanged. A step may have
+ * no position for a node, as for the robot axes and gripper without a robot pose; the node then
+ * keeps its old placement and HasPose turns false, which raises PropertyChanged as well.
  */
 using Flux.API;
 namespace Flux {
@@ -59,6 +61,19 @@
             }
         }
         /// <summary>
+        /// False while the current step gives this node no position, in which case Xfm is left over
+        /// from an earlier step or from the start. It speaks for this node alone, not for its
+        /// parents, and PropertyChanged is raised only when the value flips.
+        /// </summary>
+        public bool HasPose {
+            get => mHasPose;
+            private set {
+                if(mHasPose==value) return;
+                mHasPose = value;
+                PropertyChanged?.Invoke(this,new System.ComponentModel.PropertyChangedEventArgs(nameof(HasPose)));
+            }
+        }
+        /// <summary>
         /// Nil marks a colour that has not yet been computed.
         /// </summary>
         public Flux.API.Color32 Color => mColor.IsNil ? mColor = GetColor() : mColor;
@@ -76,6 +91,19 @@
             yield return this;
             foreach(var child in Children) {
                 foreach(var k in child.EnumTree()) yield return k;
+            }
+        }
+
+        /// <summary>
+        /// Same order as EnumTree, but a node without a pose is skipped together with everything
+        /// below it, since its children have nothing current to ride on. Children not yet built
+        /// are created here too.
+        /// </summary>
+        public IEnumerable<SimBit> EnumPosed() {
+            if(!HasPose) yield break;
+            yield return this;
+            foreach(var child in Children) {
+                foreach(var k in child.EnumPosed()) yield return k;
             }
         }
 
@@ -345,8 +373,11 @@
 					};
                     // NaN leaves the joint value as it was, so an axis keeps its last setting
                     // while there is no robot pose; RobotRail is set to 0 each time. The node
-                    // transform is then read back from the mechanism.
-                    if(!double.IsNaN(u)) mech.JValue = u;
+                    // transform is then read back from the mechanism. HasPose is set before Xfm,
+                    // so that a listener on Xfm already reads the matching flag.
+                    var posed = !double.IsNaN(u);
+                    if(posed) mech.JValue = u;
+                    HasPose = posed;
                     Xfm = new(mech.Xfm);
 					break;
 				}
@@ -390,7 +421,9 @@
                 }
 				case E.Gripper: {
 					var rpos = sim.RobotPose(lie);
-					// Without a robot pose the gripper stays where it was.
+					// Without a robot pose the gripper stays where it was, and HasPose tells that
+					// this placement is an old one.
+					HasPose = rpos is not null;
 					if(rpos is not null) Xfm = new(rpos.WristXfm);
 					break;
 				}
@@ -420,6 +453,10 @@
         /// </summary>
         Flux.API.Bound3 mBound = Flux.API.Bound3.Empty;
         Flux.API.Matrix3 mXfm = Flux.API.Matrix3.Identity;
+        /// <summary>
+        /// Starts true, so only the kinds that can lack a position have to set it in UpdateXfm.
+        /// </summary>
+        bool mHasPose = true;
         Flux.API.Color32 mColor = Flux.API.Color32.Nil;
     }
 }
